Shapes built on the quadric base class can only be drawn at the current origin. To put a cylinder or sphere anywhere else, or to centre a cylinder on its own middle, every caller has to shift the OpenGL transformation before drawing and restore it afterwards. Forgetting the restore moves everything drawn later.

Let each shape carry its own displacement along the three axes, readable and changeable at any time, and honour it when the shape is drawn. Drawing must leave the caller's transformation state as it was. Shapes with no displacement set must draw exactly as they do today.

The public Draw method ends by handing quadricObject.Handle to the protected Draw overload, and nothing on that path says where the shape goes. The geometry therefore lands wherever the current transformation puts the origin. GLU quadrics have no position parameter of their own, so whoever wants a shape elsewhere must wrap the call in matrix operations. I want the shape itself to remember its displacement.

The base class is the right home for this. Cylinder, Disc, PartialDisc and Sphere all derive from Quadric and override only the protected Draw that takes an IntPtr, so every one of them goes through the public Draw when a caller asks for it. Handling the displacement there gives all four the option without touching them. Teaching each override to translate would repeat the same state handling four times, and a new shape could easily forget it.

The shared QuadricObject might look like another candidate, since it already carries settings that affect the drawing. That would be wrong: the comment above the call says the settings of that handle apply to the shape drawn, so a position stored with it would follow every shape using the same object. Two spheres sharing one quadric object need two positions, so the values have to live on the Quadric instance.

I settle on three double properties, OffsetX, OffsetY and OffsetZ. Plain doubles go straight into GL.Translate and need no further import or vector type. They have no validation to do, so auto-implemented properties are enough, and their default of zero already means no displacement. Rotation stays out: it raises questions of axis and order that a plain displacement does not, and a caller who needs it can still rotate the modelview matrix before drawing.

The translation itself is one call, but the state around it needs care. GL.PushMatrix and GL.Translate act on whichever matrix mode is selected, so if the caller had left the texture matrix active, a bare translation would slide the texture instead of the shape. I therefore save the transform attributes with GL.PushAttrib and AttribMask.TransformBit, select Modelview, and only then push the matrix. Afterwards the matrix is popped first, while Modelview is still the mode, and the attribute pop brings back the caller's mode. This relies on an override not leaving a different matrix mode selected, which is worth checking in the four shapes but is probably true of them.

The pops go in a finally block. If an override throws halfway, a matrix left on the stack would shift everything drawn afterwards, which is the very mistake this feature is meant to take off callers' hands. The exception still reaches the caller as before. The null and validity checks in Draw come before any of this, so a deleted quadric object is still rejected before the matrix state has been touched.

When all three values are zero I call the protected Draw directly, as the present code does. A zero translation would look the same on screen, but the pushes would still take a slot on the attribute and matrix stacks and add calls to every display list being compiled. Skipping them means existing callers issue the same OpenGL calls they issue now. Negative zero compares equal to zero, so it takes the direct route too.

As an example, take a cylinder of height 5 whose override draws it the usual GLU way, from z = 0 upwards, with an identity modelview matrix. Under the present lines it always spans z from 0 to 5. With OffsetZ set to -2.5 it spans -2.5 to 2.5, so it is centred on the origin. A sphere of radius 1 now sits around (0, 0, 0); with OffsetX at 3 its centre moves to (3, 0, 0) and it reaches from 2 to 4 along x.

The displacement is measured along the axes of the modelview matrix in force when Draw runs. If the caller has scaled by 2, an OffsetX of 3 becomes 6 in the outer units, and if the caller has rotated, the displacement turns with it. That is what one expects from a local position, and the property comments should say so. A pure translation leaves normals alone, so lighting normals need no extra treatment. The summaries on the class, the constructor, and both Draw methods also need a word, above all so that authors of overrides know not to apply the displacement a second time.

A test needs a live OpenGL context and a small Quadric subclass that reads the modelview matrix inside its override. With offsets of 1, 2 and 3 over an identity matrix it should see exactly that translation, and after Draw the matrix should be the identity again. A second case should select the texture matrix beforehand and find it still selected and unchanged afterwards, and a third should throw from the override and check the same restoration. With all offsets at zero, the override should see the caller's matrix and mode untouched.

@@ -4,7 +4,8 @@
 namespace Renrano.Data.Solid.DrawData
 {
     /// <summary>
-    /// Encapsulates an OpenGL quadric (quadradic parametric surface).
+    /// Encapsulates an OpenGL quadric (quadradic parametric surface), drawn at the current origin
+    /// or displaced from it by an offset of its own.
     /// </summary>
     public abstract class Quadric
     {
@@ -44,12 +45,33 @@
             }
         }
 
+        // The offset belongs to the shape and not to the QuadricObject, which may be shared. It is
+        // measured along the axes of the modelview matrix that is current when Draw is called.
+
+        /// <summary>
+        /// Gets or sets the displacement of the quadric along the local x axis.
+        /// </summary>
+        /// <value>The x offset; zero by default.</value>
+        public double OffsetX { get; set; }
+
+        /// <summary>
+        /// Gets or sets the displacement of the quadric along the local y axis.
+        /// </summary>
+        /// <value>The y offset; zero by default.</value>
+        public double OffsetY { get; set; }
+
+        /// <summary>
+        /// Gets or sets the displacement of the quadric along the local z axis.
+        /// </summary>
+        /// <value>The z offset; zero by default.</value>
+        public double OffsetZ { get; set; }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the Quadric class.
+        /// Initializes a new instance of the Quadric class, without an offset.
         /// </summary>
         public Quadric(QuadricObject quadricObject)
         {
@@ -61,7 +83,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Draw the quadric.
+        /// Draw the quadric, displaced by its offset. The matrices and the matrix mode of the
+        /// caller are not changed by the offset.
         /// </summary>
         public void Draw()
         {
@@ -76,13 +99,46 @@
                 throw new Exception("QuadricObject property is setting Invalid quadric object.");
             }
             // The style, normal and texture settings of that handle apply to the shape drawn.
-            Draw(quadricObject.Handle);
+            if (OffsetX == 0 && OffsetY == 0 && OffsetZ == 0)
+            {
+                Draw(quadricObject.Handle);
+            }
+            else
+            {
+                DrawWithOffset(quadricObject.Handle);
+            }
         }
 
         /// <summary>
-        /// Override to draw the quadric.
+        /// Override to draw the quadric at the current origin. The offset is already applied.
         /// </summary>
         protected abstract void Draw(IntPtr quadricObject);
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draw the quadric translated by its offset and restore the transformation state.
+        /// </summary>
+        private void DrawWithOffset(IntPtr handle)
+        {
+            // The caller may have another matrix mode selected; PopAttrib brings it back.
+            GL.PushAttrib(AttribMask.TransformBit);
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.PushMatrix();
+            try
+            {
+                GL.Translate(OffsetX, OffsetY, OffsetZ);
+                Draw(handle);
+            }
+            finally
+            {
+                // Restored even if the shape throws, or everything drawn later would be shifted.
+                GL.PopMatrix();
+                GL.PopAttrib();
+            }
+        }
 
         #endregion
     }
